When the price on a cart ticket that is already on display changes, the old figure is replaced by the new one in a single step. A shopper who looks away for a moment cannot tell that the amount moved, or in which direction. Let designers choose, per ticket, to have the displayed figure run from what is on screen to the new price over a time they set. It must cope with another price arriving midway and with the ticket being removed, and must end on the exact price text supplied. Tickets left unconfigured should behave as they do now.

The ticket keeps its price twice, as the string m_snewPrice and as the integer m_inewPrice, and today only the string reaches the screen. When the ticket opens, the string is written straight into m_priceText. When the ticket is already shown, the text is left alone, the switch animation restarts, and PriceSwitch writes the string later in one assignment. Nothing in between is ever displayed, so a move from 30 to 50 is a plain swap of digits.

The place to act is PriceSwitch, because the existing comment already makes it the moment when the new price becomes visible. It is probably fired by an event inside the switch animation, which I cannot confirm from the script and which should be checked on the clip. Starting the count there keeps that timing: the animation still plays first, and the figure only begins to move where it used to jump. Starting it as soon as a price arrives would make the digits move before the switch has reached its point.

For the motion itself I use DOTween, since the script already imports its namespace and the library's generic DOTween.To takes an integer getter and setter directly. A coroutine would also work, but I would have to write the easing, the rounding and the cancellation by hand. I avoid the shortcut extensions for text components because they depend on which optional modules are installed, while DOTween.To belongs to the core.

The count needs a start value, and the tempting one is the previous price. That is wrong as soon as two changes come close together. If a second price arrives before PriceSwitch has run for the first, the first was never displayed, and if it arrives midway, the screen holds some number in between. So I track m_shownPrice, the amount currently written in the text, and every path that writes the text updates it. The count then always leaves from what the shopper is looking at.

Take a ticket showing 30 that receives "50", with a duration of half a second. Under the present lines PriceSwitch sets the text to "50" and is done. Under the new ones it starts at 30, and with the OutQuad ease it is three quarters of the way at half time, so the text reads about 45, and then it settles on "50". With the duration at zero the first condition in PriceSwitch is true and ShowFullPrice writes "50" at once, exactly the present result.

Now let "80" arrive while that count reads 45. The branch for a shown ticket calls StopCount before it restarts the switch animation, so the figure rests at 45 until PriceSwitch runs again and counts from 45 to 80. Without that stop the old count would carry on towards 50, and its completion would call ShowFullPrice, which by then would write "80" ahead of the animation. Killing the tween without completing it matters for the same reason, because a completing kill would run that callback.

The end of a count deserves its own step. The intermediate numbers are plain integers turned into text, but the caller supplies a string, and that string may carry leading zeros or some formatting that the integer loses. On completion ShowFullPrice therefore writes m_snewPrice rather than trusting the last counted number. The completion callback clears m_countTween before it does so, so that StopCount does not try to kill a tween that is just finishing. If the target equals the shown amount there is nothing to count, and the string is written immediately.

Removal resets both forms of the price to zero and hides the base. A count still running at that moment would keep writing into hidden text, so I stop it there and set m_shownPrice to zero as well. If a late PriceSwitch comes in after removal, the shown and the new amounts are then equal and it writes "0" directly, as it does today. Opening the ticket again goes through ShowFullPrice, so the first price still appears whole and does not count up from zero.

CleanUp sets m_priceText to null, and a live tween would then call ShowCount against that null reference on its next update. StopCount has to come before the references are dropped. This is a hazard that the count itself introduces, so it belongs with the feature.

The duration is a serialized field with a default of zero and a slider up to two seconds, so existing tickets keep the instant switch until somebody raises it. ClothingCartTicketController calls TicketPrice(price) and RemovePrice(), and both keep their signatures. The total is also left out of the count: per the header it receives each change as a difference, and feeding it intermediate figures would make the sum depend on how far an animation has got.

A play mode test should pin down four things. With a zero duration, PriceSwitch gives the supplied string immediately. With a positive duration, going from 30 to 50 shows no value outside that range and ends on the exact string. A second price midway freezes the figure until the next PriceSwitch and then continues from it. Removing or destroying the ticket during a count leaves no further writes and no exception.

@@ -2,6 +2,8 @@
  * Shows one cart ticket's price and keeps a sibling CartTotal in step. Each price change is sent
  * to the total as a difference, and removal subtracts the whole amount, so the total stays the sum
  * of the ticket prices.
+ * A ticket that is already shown can count from the displayed amount to the new price; only the
+ * text is animated, the total always receives the whole difference at once.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,15 @@
 	private string m_snewPrice;
 	private int m_inewPrice;
 	private TextMeshProUGUI m_priceText;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds the shown price takes to count to a new price. 0 switches at once.")]
+	private float m_countDuration = 0f;
+
+	// The amount the text displays right now, which lags behind m_inewPrice during a switch.
+	private int m_shownPrice;
+	private Tween m_countTween;
     
     void OnDestroy()
     {
@@ -56,12 +67,14 @@
 			{
 				m_priceText = GetComponentInChildren<TextMeshProUGUI>();
 			}
-			m_priceText.text = m_snewPrice;
+			ShowFullPrice();
 		}
 		else
 		{
 			// When the ticket is already shown the text is left as it is; the switch animation
-			// restarts and PriceSwitch writes the new price.
+			// restarts and PriceSwitch writes the new price or starts counting to it. A count
+			// still running for the previous price rests at the amount it has reached.
+			StopCount();
 			m_anim.Stop();
 			m_anim.Play(CHANGE_ANIMATION);
 		}
@@ -82,11 +95,53 @@
 		m_cart.TicketPrice(-m_inewPrice);
 		m_snewPrice = "0";
 		m_inewPrice = 0;
+		StopCount();
+		m_shownPrice = 0;
 		m_base.SetActive(false);
 	}
 
 	public void PriceSwitch(){
-		m_priceText.text = m_snewPrice; 
+		if(m_countDuration <= 0f || m_shownPrice == m_inewPrice)
+		{
+			ShowFullPrice();
+			return;
+		}
+
+		StopCount();
+		m_countTween = DOTween.To(() => m_shownPrice, x => ShowCount(x), m_inewPrice, m_countDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() =>
+			{
+				// Cleared first, the finished tween must not be killed again.
+				m_countTween = null;
+				ShowFullPrice();
+			});
+	}
+
+	// Writes the price exactly as it came in, so a count also ends on the incoming text.
+	private void ShowFullPrice()
+	{
+		StopCount();
+		m_shownPrice = m_inewPrice;
+		m_priceText.text = m_snewPrice;
+	}
+
+	private void ShowCount(int amount)
+	{
+		m_shownPrice = amount;
+		m_priceText.text = amount.ToString();
+	}
+
+	// Stops without completing, the text keeps the amount reached so far.
+	private void StopCount()
+	{
+		if(m_countTween == null)
+		{
+			return;
+		}
+
+		m_countTween.Kill();
+		m_countTween = null;
 	}
 
 	public void AnimationFinish(){
@@ -95,6 +150,7 @@
 
 	private void CleanUp()
 	{
+		StopCount();
 		m_anim = null;
 		m_cart = null;
 		m_base = null;
